The contact editor loses work without warning. Choosing another slot in the slot list silently replaces whatever was typed or picked for the current slot. Exit asks for confirmation only until the first save, so later edits to another slot are dropped without a question. The menu Exit never asks. Exit also asks even when nothing was touched.

Track whether the shown contact has unsaved changes. Both exits and a change of slot should ask before discarding such changes, and should not ask otherwise. Refusing a slot change keeps the current slot and its edits.

Today the form tracks a single flag, `bSaved`. `btnExit_Click` asks with `cConstants.MSG_CONFIRM_QUIT` when `bSaved` is false and closes directly when it is true. The flag is set after the first confirmed save and is never cleared. `mnuExit_Click` just calls `Close()`. `cmbContactNumber_SelectedIndexChanged` calls `RefreshContact()` without checking anything. So the only protection against losing edits depends on whether a save happened earlier, not on whether anything is pending now.

Two concrete sequences show the gap. In the first, the user opens the editor without `-m`, so slot 0 is shown and the combo is enabled. The user picks an Outlook contact in `eContactName`, which fills the numbers, picture and `lblOutlookId`, then selects "4" in the slot combo. The handler runs `RefreshContact`, which reloads slot 4 from `myContacts` and clears `lblImage`, and the choice for slot 0 is gone without a word. In the second, the user saves slot 2, so `bSaved` becomes true, then changes slot 5's mobile number and presses Exit. `bSaved` is still true, so the form closes without asking. The reverse also happens: opening the form and pressing Exit immediately asks "quit?" although there is nothing to lose.

What is needed is a flag that means "the fields differ from what was last loaded or saved for this slot". I will call it `bModified`. It replaces `bSaved` and gets cleared in two places: at the end of `RefreshContact`, because the fields then mirror the stored slot, and after a confirmed save in `btnSave_Click`. It gets set when the user types in one of the four text fields, changes which phone radio is checked, picks an Outlook contact in `eContactName`, or chooses an image through `lblImage_Click`.

The hard part is telling user edits from the form's own updates. `RefreshContact` writes all four text fields. Binding `eContactName` in `frmMain_Load` fires `eContactName_SelectedIndexChanged`, which overwrites the numbers with the first Outlook contact. Without care, every load would immediately mark the form modified. I add a `bLoading` flag that the change handlers respect. `RefreshContact` saves the current value, sets it to true, and puts it back in a `finally` attached to its existing outer `try`/`catch`. Restoring the previous value instead of forcing false keeps it correct if it is ever entered while another load is in progress. The binding block in `frmMain_Load` gets its own `try`/`finally` around the `DataSource`, `DisplayMember` and `ValueMember` assignments. The `RefreshContact()` call that follows then both reloads the slot and leaves `bModified` false.

For detecting text edits, the form has no text-changed handlers that I can rely on. I wire `TextChanged` on `eContactName`, `eContactMobile`, `eContactDomicile` and `eContactBureau`, and `CheckedChanged` on the three radio buttons, to one small `Field_Changed` handler. I do this at the end of the constructor, after `InitializeComponent()`, so the controls exist and the wiring happens once. `TextChanged` is on `Control` and `CheckedChanged` is on `RadioButton`, so this works on the compact framework as well. Adding another handler is harmless even if the designer already wires something to these events. `eContactName_SelectedIndexChanged` marks the form modified directly when not loading. That covers picking a contact whose numbers equal the ones already shown, where no `TextChanged` would fire but the picture and `lblOutlookId` still change. `lblImage_Click` sets the flag once the dialog returns OK, right where it stores the path that the save will copy.

For the slot switch, the handler needs to know which slot is on screen so it can go back. `RefreshContact` records `nCurrentSlot` from `cmbContactNumber.SelectedIndex` before it loads. `nCurrentSlot` starts at -1, so the first selection in `frmMain_Load` always differs and loads normally. When the new index differs and `ConfirmDiscardChanges` refuses, the handler sets `SelectedIndex` back to `nCurrentSlot` and returns without refreshing, so the edits stay on screen. Setting the index back raises the event again. The guard at the top returns early when the index equals `nCurrentSlot`, which prevents a second prompt or a reload. The prompt only happens when `bModified` is true. At that point some slot has been loaded and `nCurrentSlot` is a valid index from 0 to 19.

Both exit paths share one helper, `ConfirmDiscardChanges(string)`. It returns true without asking when nothing is pending and otherwise returns the answer of `cCommon.ShowConfirmMessage`. `btnExit_Click` and `mnuExit_Click` both call it with the existing `MSG_CONFIRM_QUIT`. For the slot change I need different wording, because "quit" would be wrong there. I cannot extend `cConstants` from here, so a private constant in the form holds a French message. It uses the same "\n\r" line break the file already uses in the save confirmation.

I considered handling the form's `Closing` event instead of the two exit handlers, because it would also catch closes from elsewhere. But `btnSave_Click` calls `Close()` in `-m` mode even when the save was declined, and the existing comment states that the application must end after one Apply whatever the answer. A closing check would add a second prompt there and change that behaviour. Keeping the check in the explicit exit handlers leaves the `-m` flow exactly as it is.

I also considered keeping `bSaved` next to the new flag. Its only reader is `btnExit_Click`, and the rule it implements, "a save anywhere in the session excuses all later edits", is the defect itself. Keeping it would mean two flags that disagree. It is private, and `Program` only constructs the form with a contact store and a slot number, so nothing outside depends on it. The save comment that mentioned arming it for exit is replaced by one that describes clearing `bModified`.

Edge cases. A declined save leaves `bModified` as it was, so the user is still warned on exit afterwards. In `-m` mode with a slot from 0 to 19 the combo is disabled, so the slot-switch prompt cannot appear, and the form still closes after Apply. If `RefreshContact` throws inside `GetContactInformations`, the swallowing `catch` stays, and the `finally` still restores `bLoading` and clears `bModified`, matching what is actually on screen as far as the form can tell. Typing a value and then typing the original back still counts as modified. Comparing against stored values would need a per-slot snapshot of every field and the image, which is more than the prompt needs. Toggling a radio raises `CheckedChanged` on two buttons, which just sets the flag twice.

With the new code, the first sequence behaves differently. After picking an Outlook contact for slot 0 and selecting "4", the user sees the slot-change message. Answering no puts the combo back on "0" with the picked contact still shown. Answering yes loads slot 4 and leaves the form unmodified. In the second sequence, after saving slot 2, switching to slot 5 is silent because nothing is pending. Changing the mobile number and pressing Exit now asks with `MSG_CONFIRM_QUIT`. Opening the form and pressing Exit or the menu Exit right away closes without a prompt.

A test should pin down several things. Right after load, both exit paths close without calling the confirmation. Editing any of the four text fields, toggling a radio, picking an Outlook contact or picking an image makes exit ask. A confirmed save clears that state. Refusing a slot change leaves `SelectedIndex` and the edited text unchanged. Accepting a slot change shows the stored data of the new slot and leaves the form unmodified. The `-m` path should still close after Apply whether or not the save was confirmed.

@@ -21,10 +21,24 @@
         /// </summary>
         private int _nContact;
         /// <summary>
-        /// Set after a confirmed save so Cancel closes without asking.
-        /// </summary>
-        private bool bSaved;
+        /// True when the fields shown differ from what was last loaded from or saved to the
+        /// current slot. Exit and a change of slot ask for confirmation only in that case.
+        /// </summary>
+        private bool bModified;
+        /// <summary>
+        /// Set while the form fills its own fields, so the change handlers do not take those
+        /// updates for user edits.
+        /// </summary>
+        private bool bLoading;
+        /// <summary>
+        /// Slot whose data is currently shown, -1 before the first load. Used to put the slot
+        /// combo back when the user refuses to drop unsaved changes.
+        /// </summary>
+        private int nCurrentSlot = -1;
         private string strContactDirectory;
+
+        // Message affiché lors d'un changement de contact avec des modifications non sauvegardées
+        private const string MSG_CONFIRM_CHANGESLOT = "Les modifications du contact en cours n'ont pas été enregistrées.\n\rVoulez-vous les abandonner ?";
 
         //--------------------------------------------
         // Constructeur de la classe
@@ -37,13 +51,26 @@
             _nContact = nContact;
             // Ends with a separator so file names like Cont3.jpg can be appended directly.
             strContactDirectory = cCommon.GetAppDirectory() + System.IO.Path.DirectorySeparatorChar;
+
+            // Suivi des modifications faites par l'utilisateur
+            eContactName.TextChanged += new EventHandler(Field_Changed);
+            eContactMobile.TextChanged += new EventHandler(Field_Changed);
+            eContactDomicile.TextChanged += new EventHandler(Field_Changed);
+            eContactBureau.TextChanged += new EventHandler(Field_Changed);
+            rMobile.CheckedChanged += new EventHandler(Field_Changed);
+            rDomicile.CheckedChanged += new EventHandler(Field_Changed);
+            rBureau.CheckedChanged += new EventHandler(Field_Changed);
         }
         //--------------------------------------------
         // Gestion du bouton Exit de la barre du menu
         //--------------------------------------------
         private void mnuExit_Click(object sender, EventArgs e)
         {
-            Close();
+            // Même contrôle que le bouton Exit avant de quitter
+            if (ConfirmDiscardChanges(cConstants.MSG_CONFIRM_QUIT))
+            {
+                Close();
+            }
         }
         //--------------------------------------------
         // Gestion du Load de la boite de dialogue
@@ -78,14 +105,23 @@
                     cmbContactNumber.Enabled = false;
                 }
 
-                eContactName.DataSource = null;
-                eContactName.DataSource = Program.myOutlookSession.Contacts.Items;
-                eContactName.DisplayMember = "FileAs";
-                eContactName.ValueMember = "ItemId";
+                // The selection raised by the binding is not a user choice.
+                bLoading = true;
+                try
+                {
+                    eContactName.DataSource = null;
+                    eContactName.DataSource = Program.myOutlookSession.Contacts.Items;
+                    eContactName.DisplayMember = "FileAs";
+                    eContactName.ValueMember = "ItemId";
+                }
+                finally
+                {
+                    bLoading = false;
+                }
 
                 // This runs after binding because selecting an item in the bound list fires
                 // eContactName_SelectedIndexChanged, which overwrites the fields with that Outlook
-                // contact. Refreshing here reloads the stored slot.
+                // contact. Refreshing here reloads the stored slot and leaves the form unmodified.
                 RefreshContact();
             }
             catch
@@ -173,9 +209,9 @@
                
                 // Sauvegarde des informations liées à ce contact
                 myContacts.SetContactInformations(cmbContactNumber.SelectedIndex);
-                // On arme un flag pour indiquer que l'utilisateur à sauvegarder
-                //  en cas de sortie on peut alors provaquer la mise à jour du menu
-                bSaved = true;
+                // Les champs affichés correspondent maintenant au contact enregistré :
+                //  une sortie ou un changement de contact ne demande plus de confirmation
+                bModified = false;
             }
            // En cas de lancement avec le param -m on sort de l'appli
             if (_nContact >= 0)
@@ -187,6 +223,11 @@
         }
         private void RefreshContact()
         {
+            // Les mises à jour faites ici ne sont pas des modifications de l'utilisateur
+            bool bWasLoading = bLoading;
+            bLoading = true;
+            // Mémorisation du contact affiché, pour pouvoir y revenir
+            nCurrentSlot = cmbContactNumber.SelectedIndex;
             try
             {
                 Bitmap imgTemp;
@@ -221,15 +262,44 @@
             catch
             {
             }
+            finally
+            {
+                bLoading = bWasLoading;
+                // Le contact affiché est celui enregistré dans l'emplacement
+                bModified = false;
+            }
         }
 
         private void cmbContactNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Retour sur le contact déjà affiché (refus d'abandonner les modifications)
+            if (cmbContactNumber.SelectedIndex == nCurrentSlot)
+            {
+                return;
+            }
+            // Des modifications non sauvegardées seraient perdues : confirmation
+            if (!bLoading && !ConfirmDiscardChanges(MSG_CONFIRM_CHANGESLOT))
+            {
+                // Retour sur le contact en cours, ses champs restent tels quels
+                cmbContactNumber.SelectedIndex = nCurrentSlot;
+                return;
+            }
             //Rafraichissement du contact lors du changement de contact
             RefreshContact();
         }
 
         /// <summary>
+        /// Marks the form modified when the user edits a field or picks another phone number.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (!bLoading)
+            {
+                bModified = true;
+            }
+        }
+
+        /// <summary>
         /// Also wired to the picture box click.
         /// </summary>
         private void lblImage_Click(object sender, EventArgs e)
@@ -239,6 +309,8 @@
             {
                 // Kept as the source path that btnSave copies into the slot image.
                 lblImage.Text = openImage.FileName;
+                // Une nouvelle image est à enregistrer
+                bModified = true;
                 try
                 {
                     Bitmap imgTemp;
@@ -291,29 +363,38 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only when nothing was saved in this session.
+        /// Asks for confirmation only when the shown contact has unsaved changes.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Cas ou aucune sauvegarde n'a eu lieu
-            if (!bSaved)
-            {
-                // A défaut on lui demande confirmation
-                if (cCommon.ShowConfirmMessage(cConstants.MSG_CONFIRM_QUIT))
-                {
-                    Close();
-                }
-            }
-            else
+            if (ConfirmDiscardChanges(cConstants.MSG_CONFIRM_QUIT))
             {
                 Close();
             }
         }
 
+        /// <summary>
+        /// Returns true when nothing would be lost, or when the user accepts to drop the unsaved
+        /// changes after seeing strMessage.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string strMessage)
+        {
+            // Aucune modification en attente : rien à confirmer
+            if (!bModified)
+            {
+                return true;
+            }
+            return cCommon.ShowConfirmMessage(strMessage);
+        }
+
         private void eContactName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Copies the chosen Outlook contact's numbers, picture and ItemId into the form.
-            // Nothing is stored until Apply.
+            // Nothing is stored until Apply, so a user choice leaves the form modified.
+            if (!bLoading)
+            {
+                bModified = true;
+            }
             Program.SelectedContact = (Contact)eContactName.SelectedItem;
             eContactMobile.Text = Program.SelectedContact.MobileTelephoneNumber.ToString();
             imgContact.Image = Program.SelectedContact.Picture;
